When two aligned ducts of equal shape and size are picked, they are merged into one even if they belong to different systems, so one duct's system assignment can disappear without warning. Callers need a way to ask that such a pair be refused with a clear message and left unmerged. Anyone who does not ask for this must keep getting today's merge.

For two collinear ducts of the same shape, the only remaining question before merging is IsSameSize. If it says yes, the first wrapper absorbs the second duct and stands for the whole straight run. The comment there states that the system is not compared, unlike the three- and four-duct cases. So a supply duct picked first and an exhaust duct of equal size picked second probably end up as one supply duct. The caller receives an empty list, which by the method's own summary means the work is done, so nothing signals that two systems were involved.

I want this as an opt-in rather than a new rule. HYDuctConnect is constructed without arguments in many places across the program, and SomeDuctsOrderBy is called with just the duct list, so some flows may rely on the merge to bring a stray duct into the first duct's system. A public bool property, OnlyMergeSameSystem, defaults to false and leaves the constructor and the method signature alone. A second parameter would also work, but the call to SomeDuctsOrderBy sits inside this class, so outside code would still need some way to hand the choice through. A property on the instance gives it that directly.

When the option is on and the ids differ, I throw. Returning an empty list would be wrong, because it already means the job is finished, and returning the pair would ask the caller to join two ducts that lie on one line. A transition fitting has no size change to bridge here. An exception with a short message, 风管的系统不同，不能合并！, says what happened, and it is raised before the first wrapper absorbs anything, so the method does not merge the pair before refusing it. The check sits inside the same-size branch, so it governs only the merge; collinear ducts of different sizes never reach it.

Take two aligned rectangular ducts of 400 by 200, with system ids 101 and 205. Under the present lines IsSameSize is true and they become one duct with an empty list returned. Under the new lines the same happens while OnlyMergeSameSystem is false; once it is true, 101 differs from 205 and the exception comes instead. If both ids are 101, the pair merges with either setting.

One case needs checking in a real model: a duct with no system assigned next to one that has a system. GetSystemElementId probably gives different values for them, so the strict setting would refuse the pair, which I accept as the cautious reading of the option. A test should pin down the default merge across two systems, the refusal with both ducts still present, and the merge of a same-system pair with the option on. The summary and the comment about systems also need to mention the option, since neither describes the merge as depending on the system.

@@ -24,7 +24,17 @@
     public partial class HYDuctConnect
     {
         /// <summary>
-        /// Sorts out a picked set of two to four ducts. Aligned ducts of equal size are merged, and
+        /// Controls how SomeDuctsOrderBy treats two picked ducts that line up and share shape and
+        /// size but belong to different systems. When false, which is the default, they are merged
+        /// and the first picked duct absorbs the second. When true, the pair is refused with an
+        /// exception and is not merged. Picks of three or four ducts are not affected, because
+        /// they always compare the systems before merging.
+        /// </summary>
+        public bool OnlyMergeSameSystem { get; set; }
+
+        /// <summary>
+        /// Sorts out a picked set of two to four ducts. Aligned ducts of equal size are merged
+        /// (for a pick of two, OnlyMergeSameSystem can limit this to ducts of one system), and
         /// transition, tee or cross fittings are created in the model as a side effect. The
         /// returned pair, if any, is what the caller still has to join. An empty list means the
         /// work was already done here.
@@ -67,10 +77,18 @@
                         if (hyductFirstDef.StartConnector.Connector.Shape == hyductSecondDef.StartConnector.Connector.Shape)
                         {
                             // Two collinear ducts with the same shape and size become one duct.
-                            // The system is not compared here, unlike the three- and four-duct
-                            // cases.
+                            // By default the system is not compared here, unlike the three- and
+                            // four-duct cases. OnlyMergeSameSystem turns the comparison on.
                             if (IsSameSize(hyductFirstDef, hyductSecondDef))
                             {
+                                // The check comes before the merge, so a refused pair stays as two
+                                // separate ducts. An empty list would wrongly tell the caller that
+                                // the work was done, so the refusal is an exception.
+                                if (this.OnlyMergeSameSystem
+                                    && hyductFirstDef.GetSystemElementId() != hyductSecondDef.GetSystemElementId())
+                                {
+                                    throw new Exception("风管的系统不同，不能合并！");
+                                }
                                 // The first wrapper absorbs the second duct, so afterwards it
                                 // stands for the whole straight run. Nothing is added to retDucts,
                                 // so the caller receives an empty list.
